When a bag grants more cards than an item still needs, the extra cards are dropped silently. The grant tells its caller nothing, so no reward screen or compensation can be based on the leftover. Callers should get back how many of the granted cards did not fit, including when the set is already full. They should also be able to ask for that number before granting, without changing anything. The editor log for a clamped grant should state the amount really offered, since today it prints the reduced one. Stored quantities, history entries and existing calls must stay as they are.

AddQuanitityForItem works out lCardsToFill, the gap between what the item needs and what the player owns, and stores no more than that. When the offer is larger than the gap, cardsAmount is overwritten with lCardsToFill and the difference is gone. When there is no gap at all, control goes to AddToOwnedItems and the whole offer is ignored. In both cases the method returns void, so the only code that knows how many cards were wasted forgets the number at once.

That matters because the bag flow is what hands out these cards: BagManager passes reward.ID and reward.Quantity and gets nothing back. A caller could read the owned count before and after and subtract, but then it repeats bookkeeping that belongs here. The rewards screen already reads required and owned quantities for a duplicate item, so the notion of a duplicate exists in the program; what is missing is a reliable figure for how much of a grant was duplicate.

The clamp branch has a related flaw. It assigns cardsAmount = lCardsToFill first and builds the log message afterwards, so the message prints the same number twice and never the amount that was offered. Once the surplus is a value of its own, the message can give the offer, the surplus and the gap, provided it is written before the assignment. This only changes a diagnostic text, but it is the one place where the leftover is supposed to be described, so it should be right.

I return the surplus as an int from the existing method. An event or an out parameter would also carry it, but an event is heavy for a value that only the immediate caller wants, and an out parameter would break the call in BagManager. A return value can be ignored, so that call compiles and behaves as before. I return the surplus and not the amount stored because the leftover is what a caller would act on, and the stored amount follows from it by subtraction.

For asking beforehand I add GetSurplusForItem, which takes an ID and an amount and uses GetRemainingQuantityForItem. Both paths go through one private helper, CalculateSurplus, so the preview and the grant cannot drift apart. The grant passes the lCardsToFill it already has to the helper and does not call the public query, which would look up the owned and required quantities a second time for no gain.

The remaining quantity is a plain subtraction, so it goes below zero if a save holds more cards than the item needs. Without care, a gap of minus one and an offer of two would report three surplus cards, more than were offered. The helper therefore treats a negative gap as zero. An offer that is zero or negative never exceeds the gap, so it yields a surplus of zero. Inside the branch where the gap is positive, a surplus above zero means exactly that cardsAmount is greater than lCardsToFill, so clamping happens in the same cases as now.

Take an item that needs three cards, with two owned and a grant of two. Today the gap is 1, the amount is cut to 1, three cards are stored, and the log speaks of 1 card against a difference of 1. With the change three cards are still stored, the log says 2 cards were offered, 1 more than the difference 1, and the caller receives 1. If three are already owned and two more arrive, nothing is stored either way, but the caller now receives 2 where it used to learn nothing.

The history entry keeps receiving the full offered amount, because CGItemsHistoryManager.AddItem runs before the clamp; whether it should record only the stored cards is a separate question. Tests should pin down a grant that fits exactly and returns zero, one that overshoots, one on a full set, and a save holding more than the required count. They should also check that GetSurplusForItem gives the same number as the grant that follows it and leaves the owned count alone.

@@ -11,7 +11,10 @@
 		/// <summary>
 		/// Adds cards to the owned cards of player up to needed amount, adds the item to owned items list if max
 		/// </summary>
-		public static void AddQuanitityForItem(string ID, int cardsAmount)
+		/// <returns>
+		/// How many of the given cards did not fit in the needed amount, 0 if all of them were used
+		/// </returns>
+		public static int AddQuanitityForItem(string ID, int cardsAmount)
 		{
 			var lOwnedCardsAmount = GetOwnedForItem(ID);
 
@@ -19,13 +22,15 @@
 			
 			var lCardsToFill = lMaxQuantity - lOwnedCardsAmount;
 			
+			var lSurplus = CalculateSurplus(lCardsToFill, cardsAmount);
+
 			if (lCardsToFill > 0)
 			{
 				CGItemsHistoryManager.AddItem("IH_BallCards",ID,cardsAmount);
-				if (cardsAmount > lCardsToFill)
+				if (lSurplus > 0)
 				{
+					Log($"Tried to add {cardsAmount} cards, {lSurplus} more than the difference {lCardsToFill}, clamping the amount to the difference");
 					cardsAmount = lCardsToFill;
-					Log($"Tried to add cards {cardsAmount} more than the difference {lCardsToFill}, clamping the amount to the difference");
 				}
 				SetQuantityForItem(ID, lOwnedCardsAmount + cardsAmount);
 			}
@@ -33,6 +38,8 @@
 				AddToOwnedItems(ID);
 			
 			UserData.Save();
+
+			return lSurplus;
 		}
 
 		static void AddToOwnedItems(string ID)
@@ -61,6 +68,23 @@
 		public static int GetRemainingQuantityForItem(string ID)
 		{
 			return GetRequiredQuantityForItem(ID) - GetOwnedForItem(ID);
+		}
+
+		/// <summary>
+		/// Tells how many of the given cards would not fit if they were added now, does not change the owned cards
+		/// </summary>
+		public static int GetSurplusForItem(string ID, int cardsAmount)
+		{
+			return CalculateSurplus(GetRemainingQuantityForItem(ID), cardsAmount);
+		}
+
+		static int CalculateSurplus(int cardsToFill, int cardsAmount)
+		{
+			// Player can own more cards than required, that must not count as extra surplus
+			if (cardsToFill < 0)
+				cardsToFill = 0;
+
+			return cardsAmount > cardsToFill ? cardsAmount - cardsToFill : 0;
 		}
 
 		static void SetQuantityForItem(string ID, int cardsAmount)
